CountUnlocked only hands back a total. A screen that shows the number cannot say which functions are behind it. The total also mixes activities already running with functions that are free to start, and leaves finished ones out without telling anyone. After a count, callers should be able to read the ids that were counted, the ids that are neither pending, running nor finished, and the ids held back because their activity has finished. These should be empty before the first count. The total, the rules for what qualifies and the status logging must stay as they are.

CountUnlocked works out something fairly detailed and then throws most of it away. It decides for each game function whether the main player qualifies, looks at the status of the matching assistant entry, and reduces all of that to one integer, UnlockedCount. The ids it gathers on the way live in a local list called counted, which disappears when the method returns.

The loss matters because the total covers three different situations. The pending activity counts if it qualifies, a function whose entry has status 1 counts, and a function with no entry or some other status counts in the second pass. Status 2 is noted in counted so that the second pass skips it, but nothing tells the caller that it was skipped. A screen that wants to highlight the right rows would have to repeat the whole decision.

Take functions 4, 5 and 6, all qualifying, with no pending activity. Function 4 has status 1, function 5 has status 2 and function 6 has no entry. Today the first pass adds one for 4 and merely remembers 5, the second pass adds one for 6, and the caller gets 2. With the new lines the caller still gets 2, but UnlockedIds holds 4 and 6, IdleIds holds 6 and FinishedIds holds 5.

Now make 6 the pending activity and leave the rest alone. The present code counts 6 first, then 4, and again returns 2. The number is the same although nothing is left to start. With the new lines UnlockedIds holds 6 and then 4, IdleIds is empty and FinishedIds still holds 5. These two cases cannot be told apart today, and that is the strongest argument for keeping the ids.

I want the ids as public fields that CountUnlocked refreshes, next to UnlockedCount. The class already exposes UnlockedCount and ReadyCount as plain fields, so this fits how it is read. A separate method returning a fresh list is the obvious alternative, but it would run the decision a second time, and the list could disagree with a total taken a moment earlier. With fields, one call produces one consistent snapshot.

Three lists seem right to me rather than one list of ids paired with a status. Callers most likely ask one of three questions: what is in the number, what can be started, and what is waiting after finishing. Each list answers one directly. IdleIds is a subset of UnlockedIds, while the pending activity and the status 1 functions appear only in the latter. The pending activity never goes to FinishedIds either, because its entry is not consulted, just as now.

Each count assigns new lists instead of clearing the old ones. If a screen holds on to IdleIds or is walking through it when another count happens, clearing would change the list under its feet. Replacing leaves the earlier list intact, and the price is three small allocations per call. The constructor also creates all three, so reading them before the first count gives empty lists rather than null.

The condition for qualifying is written out three times at the moment: once for the pending activity and once in each pass. Since the ids and the total must follow exactly the same rule, I prefer to state it once in MeetsRequirements, which checks the unlock and compares the main player's level with lv using the same greater-or-equal test. A player whose level equals lv therefore still qualifies.

With that in place, both passes can share one list of the qualifying functions other than the pending one. FindAll keeps the table order, so the status entries are visited and logged in the same sequence as before. The shared list also means the pending id no longer has to be put into counted, because neither pass can meet it. The check that pendingActivityId is not zero stays on the pending branch, and so does the null check before pending.Value is used.

The number and UnlockedIds must not drift apart, so every place that counts goes through AddUnlocked, which raises UnlockedCount and appends the id together. The length of UnlockedIds then equals the returned total after every completed count. Anyone adding a further case later has one call to make instead of two statements to remember.

Repeated ids need a deliberate choice. If the Assistants list holds two entries with the same id and status 1, the present inner loop counts the function twice, because it does not stop at the first match. Removing duplicates would either change the total or break the match between the total and the list. I keep the loop as it is, so such an id appears twice in UnlockedIds. Likewise, two entries with status 2 put the id in FinishedIds twice. Whether such lists ever arrive is probably a question for the server data.

It is tempting to drop counted and have the second pass search UnlockedIds and FinishedIds instead. That would differ subtly, because UnlockedIds grows while the second pass runs. If the function table ever repeated an id, the second occurrence would be suppressed where today it counts. The table ids are probably unique, but keeping counted costs nothing and leaves the result independent of that assumption.

For existing callers nothing needs to move. The program's global object creates the manager with the parameterless constructor, calls Subscribe and exposes it as Assistant, and all of that keeps working. CountUnlocked keeps its signature, its return value and its logging of each matching status, and it still reads the assistant entries through the global instance. The lists are written on the object the method is called on, exactly like UnlockedCount. They are only as fresh as the last count, so a screen should call CountUnlocked before reading them, and the field comments say so.

A test should pin the two examples above, checking the total and all three lists, including the pending id coming first. It should also cover a pending activity that does not qualify, which must appear nowhere, and an entry with a status other than 1 or 2, which belongs in both UnlockedIds and IdleIds. A level one below lv should leave a function out of every list, even with status 2, while a level equal to lv lets it in. Finally, a list taken before a second count should keep its contents, and a new manager should start with three empty lists.

@@ -4,7 +4,8 @@
  * replaces or merges Assistants, broadcasts HelperDone for entries turning to status 2, recounts
  * status-1 entries into ActiveCount and announces the change. ApplyUpdate builds or patches Slots
  * from a guild roster. CountUnlocked tallies the game functions the main player can use, reading
- * the Assistants list held by the global instance.
+ * the Assistants list held by the global instance, and keeps the ids behind the total in
+ * UnlockedIds, IdleIds and FinishedIds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
 		public List<CounterValues> Assistants;
 		public int ActiveCount;
 		public int UnlockedCount;
+		/// <summary>
+		/// Ids behind UnlockedCount as of the last CountUnlocked call, one per counted function.
+		/// </summary>
+		public List<int> UnlockedIds;
+		/// <summary>
+		/// The part of UnlockedIds that is neither pending, running (status 1) nor finished
+		/// (status 2), as of the last CountUnlocked call.
+		/// </summary>
+		public List<int> IdleIds;
+		/// <summary>
+		/// Qualifying ids left out of UnlockedCount because their entry has status 2, as of the
+		/// last CountUnlocked call.
+		/// </summary>
+		public List<int> FinishedIds;
 		public int ReadyCount;
 		public List<TalentEntry> Slots;
 
@@ -43,6 +58,9 @@
 			_subscriptions = new SubscriptionGroup();
 			Assistants = new List<CounterValues>();
 			Slots = new List<TalentEntry>();
+			UnlockedIds = new List<int>();
+			IdleIds = new List<int>();
+			FinishedIds = new List<int>();
 		}
 
 		public void Subscribe()
@@ -153,40 +171,47 @@
 		/// <summary>
 		/// A function qualifies when its unlock check passes and the main player's level is at
 		/// least its lv. The pending activity counts once if it qualifies. Other qualifying
-		/// functions count when their entry has status 1. Status 2 is recorded but not counted. A
-		/// function with no entry, or another status, is counted in the second pass. Example: three
-		/// qualifying functions with status 1, status 2 and no entry give 1 + 0 + 1 = 2.
+		/// functions count when their entry has status 1. Status 2 goes to FinishedIds and is not
+		/// counted. A function with no entry, or another status, is counted in the second pass and
+		/// also goes to IdleIds. Every counted id is kept in UnlockedIds, the pending activity
+		/// first. The lists are replaced on each call, so one taken earlier keeps its contents.
+		/// Example: qualifying functions 4, 5 and 6 with status 1, status 2 and no entry give
+		/// 1 + 0 + 1 = 2, with 4 and 6 in UnlockedIds, 6 in IdleIds and 5 in FinishedIds.
 		/// </summary>
 		public int CountUnlocked()
 		{
 			UnlockedCount = 0;
+			UnlockedIds = new List<int>();
+			IdleIds = new List<int>();
+			FinishedIds = new List<int>();
 			List<int> counted = new List<int>();
 			List<GameFunction> functions = GameGlobals.GetInstance().GetDataManager().GetFunctionTable().GetAllFunctions();
 			ItemRef<GameFunction> pending = GameGlobals.GetInstance().GetDataManager().GetFunctionTable().GetItem(AssistantViewModel.pendingActivityId);
-			if (pending != null && AssistantViewModel.pendingActivityId != 0 && GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(pending.Value.unlock) && GameGlobals.GetMainPlayer().GetProfile().Level >= pending.Value.lv) {
-				UnlockedCount++;
-				counted.Add(AssistantViewModel.pendingActivityId);
-			}
-			foreach (GameFunction function in functions) {
-				if (GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(function.unlock) && function.id != AssistantViewModel.pendingActivityId && GameGlobals.GetMainPlayer().GetProfile().Level >= function.lv) {
-					foreach (CounterValues assistant in GameGlobals.GetInstance().Assistant.Assistants) {
-						if (assistant.GetFirstCount() == function.id) {
-							// Logs the raw status cast to ActivityFinishStatus.
-							DebugLog.LogInfo((ActivityViewModel.ActivityFinishStatus)assistant.GetSecondCount());
-							if (assistant.GetSecondCount() == 1) {
-								UnlockedCount++;
-								counted.Add(function.id);
-							} else if (assistant.GetSecondCount() == 2) {
-								counted.Add(function.id);
-							}
+			if (pending != null && AssistantViewModel.pendingActivityId != 0 && MeetsRequirements(pending.Value)) {
+				AddUnlocked(AssistantViewModel.pendingActivityId);
+			}
+			// The pending activity is settled above, so both passes below leave it out.
+			List<GameFunction> others = functions.FindAll(f => f.id != AssistantViewModel.pendingActivityId && MeetsRequirements(f));
+			foreach (GameFunction function in others) {
+				foreach (CounterValues assistant in GameGlobals.GetInstance().Assistant.Assistants) {
+					if (assistant.GetFirstCount() == function.id) {
+						// Logs the raw status cast to ActivityFinishStatus.
+						DebugLog.LogInfo((ActivityViewModel.ActivityFinishStatus)assistant.GetSecondCount());
+						if (assistant.GetSecondCount() == 1) {
+							AddUnlocked(function.id);
+							counted.Add(function.id);
+						} else if (assistant.GetSecondCount() == 2) {
+							FinishedIds.Add(function.id);
+							counted.Add(function.id);
 						}
 					}
 				}
 			}
-			foreach (GameFunction function in functions) {
+			foreach (GameFunction function in others) {
 				bool found = counted.FindIndex(id => id == function.id) != -1;
-				if (!found && GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(function.unlock) && function.id != AssistantViewModel.pendingActivityId && GameGlobals.GetMainPlayer().GetProfile().Level >= function.lv) {
-					UnlockedCount++;
+				if (!found) {
+					AddUnlocked(function.id);
+					IdleIds.Add(function.id);
 				}
 			}
 			return UnlockedCount;
@@ -205,6 +230,24 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// True when the function's unlock check passes and the main player's level is at least its
+		/// lv.
+		/// </summary>
+		private bool MeetsRequirements(GameFunction function)
+		{
+			return GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(function.unlock) && GameGlobals.GetMainPlayer().GetProfile().Level >= function.lv;
+		}
+
+		/// <summary>
+		/// Counts one function and keeps its id, so UnlockedCount matches the length of UnlockedIds.
+		/// </summary>
+		private void AddUnlocked(int id)
+		{
+			UnlockedCount++;
+			UnlockedIds.Add(id);
+		}
+
 		public void ClearState()
 		{
 		}
